A localization key can ask for either label or tooltip content, but nothing turns a key into its counterpart. A caller that finds no tooltip for "5.2.coll.Tooltip" and wants to fall back to the label "5.2.coll", or the other way round, has to cut and glue the dotted text by hand. It must also repeat the rules for dropped empty segments and the case-insensitive "Tooltip" suffix. The key should give its label or tooltip counterpart as a key that classifies correctly, and should expose its normalized text for lookups.

The class splits a dotted key on "." and drops empty segments. It then answers questions about the parts. ContentType looks at the last part and reports Tooltip when it equals "Tooltip", ignoring case, and Label otherwise. ParameterType, CollectionKey and HaveParams all depend on how many parts there are. Nothing lets a caller move between the label and tooltip forms of the same key. The literal "Tooltip" appears only inside the ContentType check, and the split parts are private, so a caller cannot build the counterpart from them.

This matters for fallback. The dictionary that uses this class builds a SearchKey from a uid and splits by ContentType into a label path and a tooltip path. If a tooltip is missing and the caller wants the label text instead, the caller has to rebuild the key string. That means knowing that "12..Tooltip" really has two parts, that "5.TOOLTIP" counts as a tooltip, and that the suffix must be stripped before classifying again.

I want a method that takes the wanted ContentType and returns a SearchKey for it. If the key already asks for that content, it returns the key itself. Asking a label key for its tooltip form appends a "Tooltip" part. Asking a tooltip key for its label form drops the last part. If the enum holds any value other than Label or Tooltip, the method throws ArgumentOutOfRangeException, because it has no rule for such a value. I also want a Key property that joins the parts again with ".". That gives callers the normalized text they need to use the counterpart in a lookup.

Returning a SearchKey, not just a string, is deliberate. The counterpart is often classified differently, and callers usually want ParameterType and HaveParams of the result. "5.Tooltip" is a good example. Today it has two parts and a numeric first part, so ParameterType gives Other, HaveParams is true and ContentType is Tooltip. Its label counterpart has the single part "5", so ParameterType gives Parameter and HaveParams is false. A string would make the caller split and classify it again. The result is always classified by its own shape, never by the key it came from.

To build the counterpart without parsing text again, I add a private constructor that takes parts that are already split. Joining and re-splitting would work, but it is wasteful and hides the intent. The public constructor keeps its null-or-empty check and its split exactly as they are. Nothing outside the class can reach the new constructor, so it cannot be fed an unchecked array. I also pull the "Tooltip" literal into a private const. The suffix that ContentType recognises and the suffix the counterpart appends are then the same value. The comparison stays OrdinalIgnoreCase, so classification does not change.

There are edge cases. A key made only of "Tooltip" is a tooltip with nothing before it, and removing the last part would leave no parts. PrimaryKey would then fail on index 0. For that case the label form returns null, and the method's comment says so. Case is kept: the label form of "5.TOOLTIP" is "5". The appended suffix is always spelled "Tooltip", which the existing check recognises either way. Empty segments are already gone after the split, so "12..Tooltip" has Key "12.Tooltip", its label form has Key "12", and turning that back to a tooltip gives "12.Tooltip" again. A Control key works too: "Control.Name" becomes "Control.Name.Tooltip" and is still classified as Control.

Collection keys line up with the existing comment on CollectionKey. "5.2.coll" has three parts and a numeric first part, so it is a Collection, and its CollectionKey is "coll". Its tooltip form "5.2.coll.Tooltip" is still a Collection, and CollectionKey takes the part before "Tooltip", which is again "coll". So the round trip keeps the collection name. The label form of "5.2.Tooltip" is "5.2", which is Other. That is the correct classification for the label key, even though the tooltip key counts as a Collection today. I leave that existing classification alone.

Nothing that callers use today changes. PrimaryKey, SecondaryKey, CollectionKey, HaveParams, ContentType and ParameterType keep their logic, and the only change among them is that ContentType compares against the const, which holds the same text. The header comment gains a sentence about counterparts so that it still describes what the class offers.

Tests should cover several cases. Asking for the content a key already has returns the same instance. "5.Tooltip" gives a label key that is a Parameter without params. "5.2.coll" and "5.2.coll.Tooltip" turn into each other and both report "coll". "12..Tooltip" gives Key "12.Tooltip" and the label Key "12". "5.TOOLTIP" strips to "5". A lone "Tooltip" asked for its label gives null. An undefined enum value cast to ContentType throws.

@@ -1,7 +1,8 @@
 /*
  * Splits a dotted localization key and classifies it. The first part names the entry, a trailing
  * "Tooltip" asks for tooltip content, and the shape of the key marks it as a control, a plain
- * parameter, a collection entry or something else.
+ * parameter, a collection entry or something else. A key can also be turned into its label or
+ * tooltip counterpart, so a missing tooltip can fall back to its label and the other way round.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class SearchKey
     {
+        const string TooltipSuffix = "Tooltip";
+
         readonly string[] _keys;
 
         public SearchKey(string defaultKey)
@@ -20,6 +23,12 @@
 
             // Empty segments are dropped, so "12..Tooltip" gives the two parts "12" and "Tooltip".
             _keys = defaultKey.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Builds a key from parts that are already split; used for label and tooltip counterparts.
+        SearchKey(string[] keys)
+        {
+            _keys = keys;
         }
 
         public string PrimaryKey => _keys[0];
@@ -41,8 +50,42 @@
 
         public bool HaveParams => _keys.Length > 1;
 
+        // The key with its parts joined again by ".", so "12..Tooltip" gives "12.Tooltip".
+        public string Key => string.Join(".", _keys);
+
+        // Gives the same key asking for the other content: "5.2.coll" as a tooltip is
+        // "5.2.coll.Tooltip", and "5.2.coll.Tooltip" as a label is "5.2.coll". A key that
+        // already asks for that content is returned as it is. A lone "Tooltip" has no label
+        // counterpart and gives null.
+        public SearchKey WithContentType(ContentType contentType)
+        {
+            if (contentType == ContentType)
+            {
+                return this;
+            }
+
+            if (contentType == ContentType.Tooltip)
+            {
+                var keys = new string[_keys.Length + 1];
+                Array.Copy(_keys, keys, _keys.Length);
+                keys[_keys.Length] = TooltipSuffix;
+                return new SearchKey(keys);
+            }
+
+            if (contentType == ContentType.Label)
+            {
+                if (_keys.Length == 1) return null;
+
+                var keys = new string[_keys.Length - 1];
+                Array.Copy(_keys, keys, keys.Length);
+                return new SearchKey(keys);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(contentType));
+        }
+
         public ContentType ContentType =>
-            string.Equals(_keys[_keys.Length - 1], "Tooltip", StringComparison.OrdinalIgnoreCase) ?
+            string.Equals(_keys[_keys.Length - 1], TooltipSuffix, StringComparison.OrdinalIgnoreCase) ?
             ContentType.Tooltip : ContentType.Label;
 
         public ParameterType ParameterType
